Buttons in WPF controls can be given a shortcut key, but nothing on screen tells the user which key it is, so the shortcuts go unnoticed. When a shortcut is registered for a WPF button and is actually listened for, the button's tooltip should show the key. Tooltip text that the button already has must be kept, and a button registered with no real key should not advertise one.

The WPF overload of RegisterShortcutKey only attaches a KeyDown handler to WUserControl.TopWindow, and its own summary says that it sets no tooltip. A user can therefore press F6 and have the button's handler run, yet nothing in this method tells them that F6 is the key. The method already holds both the button and the shortcut, so it is the natural place to put the key name in front of the user, instead of asking every control to repeat it in its markup.

I want the tooltip set inside the branch that requires a top window. If there is none, no handler is attached, and a tooltip naming a key that does nothing would be worse than silence. That means giving the if statement a braced body, with the handler and its matching condition left as they are. The tooltip rules go into a small private helper, because there are enough cases to clutter the registration itself.

Simply assigning shortcut.ToString() to button.ToolTip would be shorter, but it would wipe out whatever description a button already carries. So an absent or empty tooltip becomes the key name, and existing text gets the key in parentheses after it. With F6, a button without a tooltip stays without one today and shows "F6" afterwards; one whose tooltip is "Save" keeps just "Save" today and shows "Save (F6)" afterwards. Tooltips that are not strings are left alone, since I can't sensibly append to arbitrary content. A data-bound tooltip is also left alone: assigning a local value could replace the binding, and its text may not have arrived yet when the shortcut is registered.

Key.None needs its own rule. ChromeItem registers button_menu with Key.None while its other buttons use function keys, and a tooltip reading "None" would only confuse people. The helper returns early there, and the handler is still attached as before. Registering the same button and key again must not stack suffixes either, so text that equals the key name or already ends with it in parentheses stays untouched. That also covers a tooltip whose author wrote the key in by hand. Registering a second, different key on one button does append that key too, which seems right because both handlers are then attached. The visible effect for existing WPF callers is the new tooltip text; the signature stays the same, so their calls compile unchanged. The summary comment has to change as well, because its claim about setting no tooltip becomes false.

A test should run on an STA thread with a top window available and pin down the results for a missing tooltip, for "Save", for a non-string tooltip, for a bound one and for Key.None. It should also register F6 twice and expect a single "(F6)", and check that without a top window the tooltip is unchanged. Whether long tooltips still read well with the suffix has to be checked on the real screens.

@@ -95,8 +95,8 @@
         }
 
         /// <summary>
-        /// WPF overload: listens on WUserControl.TopWindow only if one exists at call time, sets no
-        /// tooltip and runs no validation.
+        /// WPF overload: listens on WUserControl.TopWindow only if one exists at call time, and then
+        /// also shows the key in the button's tooltip. Runs no validation.
         /// </summary>
         public static void RegisterShortcutKey(this System.Windows.Controls.UserControl parent,
             System.Windows.Controls.Button button, 
@@ -104,6 +104,8 @@
             System.Windows.RoutedEventHandler hander)
         {
             if (WUserControl.TopWindow != null)                
+            {
+                ShowShortcutInToolTip(button, shortcut);
                 WUserControl.TopWindow.KeyDown += new System.Windows.Input.KeyEventHandler(
                     delegate(object sender, System.Windows.Input.KeyEventArgs e)
                     {
@@ -114,6 +116,31 @@
                         }
 
                     });
+            }
+        }
+
+        /// <summary>
+        /// Shows the key in a WPF button's tooltip: "F6" when it has none, "Save (F6)" when its
+        /// text is Save. Tooltips that are data-bound or not plain text are left alone.
+        /// </summary>
+        private static void ShowShortcutInToolTip(System.Windows.Controls.Button button, Key shortcut)
+        {
+            // Key.None means there is no key to show. Assigning over a binding could remove it.
+            if (shortcut == Key.None
+                || System.Windows.Data.BindingOperations.IsDataBound(button, System.Windows.FrameworkElement.ToolTipProperty))
+                return;
+
+            string text = button.ToolTip as string;
+            if (button.ToolTip != null && text == null)
+                return;
+
+            string keyName = shortcut.ToString();
+            string suffix = string.Format("({0})", keyName);
+            if (string.IsNullOrEmpty(text))
+                button.ToolTip = keyName;
+            // Registering the same key again must not repeat it in the text.
+            else if (text != keyName && !text.EndsWith(suffix, StringComparison.Ordinal))
+                button.ToolTip = string.Format("{0} {1}", text, suffix);
         }
 
         private static void Setup(UserControl parent, ToolStripButton lklabel, Key shortcut, System.EventHandler hander)
